In the anchor class and its list, several rules are written out more than once. The save and export records have separate but identical field lists, and so do load and import. Automatic selection for the pocket and for the cover repeats one search, and two name lookups each have their own loop. Anyone changing one copy has to remember the others, and a missed copy would give mismatched files or different anchor choices. Each rule should exist in one place. Public methods, stored formats, selection results and lookup results must stay exactly as they are.

The weakness here is repetition that nothing enforces. The header comment admits it: Save/Load and ExportBin/ImportBin handle the same nine fields in the same order, and a change to one side has to be matched on the other. At present that matching covers four method bodies in Anchor, because ExportBin and ImportBin spell out every field themselves instead of sharing the code of Save and Load.

The same habit appears in AnchorAry. PocketAutoAnchor and CoverAutoAnchor contain the same enum check, the same loop and the same return expression, and the comment in the second only says that it follows the same selection rule as the first. IsRegistered and GetAtName both walk the list comparing anchor.Name with name, although NameToIndex, directly below them, performs the same comparison and already reports absence as -1.

None of this gives a wrong result today. The risk lies in the next change. If someone adds a field to Save and Load but overlooks ExportBin and ImportBin, the exported record silently loses that field. If someone adjusts the tie rule for the pocket only, the cover starts choosing differently without anyone having decided that it should.

For the binary record, the smallest solution would be to let ExportBin call Save and ImportBin call Load. I decide against that because of the version parameters. Load takes ver and ImportBin takes excver, and the different names suggest that they are probably separate numbering schemes. Passing excver into Load as ver would do no harm while the value is ignored, but it would become a trap as soon as Load started to branch on its version.

So I give Anchor one private writer, WriteFields, and one private reader, ReadFields, and all four public methods become one-line calls to them. ReadFields takes no version at all, which states honestly that the record does not depend on one at present. If the two formats ever have to differ, the public methods are still separate entry points where that difference can be introduced.

The order of operations inside the reader needs care. Kind is read first, then Clear(Kind) resets the properties, and only then are the remaining values read. Clear has to stay in that position, because calling it later would wipe values that had just come from the stream. Flg直接指定 is also read after Clear, so the stored flag wins over anything Clear does to it. I keep the existing statements as the body of ReadFields and record the reason for the order in its comment.

As an example, take a record with Name "D22(M20)×1000", Diameter 22, CrossArea 245 and Taua 103.0. ExportBin today writes the kind as an int, then the name, then 22, 245 and 103.0 as doubles, then the direct flag, 標準耐力, 根入れ長 and Remarks. Through WriteFields it writes the same values with the same types in the same sequence, so the bytes are identical, and files that already exist remain readable.

For selection, both public methods pass their arguments to one private method, SelectAutoAnchor. I keep both public names and signatures because the pocket model calls PocketAutoAnchor with EanchorAreaDetail.横岩盤 and the cover model calls CoverAutoAnchor with EanchorAreaDetail.縦岩盤. Merging them into a single public method would force changes on those callers for no benefit. The kind argument still only has to be a defined enum value, and an undefined one still gives string.Empty.

While the search is in one place, I also simplify it. The present loop keeps an index and a variable called total, which is not a total but the smallest adequate capacity found so far. I keep the best anchor itself together with bestload. The three skip tests become one condition joined with ||, evaluated in the same order: null load, load below maxload, load not smaller than the best. A candidate is therefore rejected in exactly the same cases as before.

With maxload 30 and τ values 25.2, 36.4 and 47.3, the present loop skips 25.2 because it is below 30, stores index 1 and total 36.4, and then skips 47.3 because it is not smaller than 36.4. It returns the name of the second anchor. The new loop makes the same three decisions, ends with best referring to that second anchor, and returns the same name. With maxload 50, neither version accepts any of the three values, and both return string.Empty.

Ties and exact matches are the cases most easily broken by such a rewrite. A load equal to maxload is accepted, because the test is a strict less-than. When two anchors have the same τ, the earlier one wins, because the second fails the load >= bestload test. Both comparisons carry over unchanged, and the explanatory comment, including its worked example, moves with the search.

For the lookups I let IsRegistered and GetAtName rest on NameToIndex, since an index answers both of the other questions. For a list named "A", "B", "C", asking for "B" gives index 1, so IsRegistered returns true and GetAtName returns the second anchor. Asking for "D" gives -1, so the results are false and null, as they are today. The first match still wins, and the comparison is the same == on Name. I prefer this to FindIndex with a lambda, because the loop already exists and needs no change.

The header comment needs new wording, since the four-way matching it warns about disappears. One obligation remains: WriteFields and ReadFields still have to agree with each other. I do not try to remove that with a table of fields, because a single writer next to a single reader is easy to compare, and a table would be harder to read than nine plain statements. The save and load loops of AnchorAry stay outside this work; they probably call the public methods of each entry, and those keep their signatures.

A test should pin down the behaviour from the outside. Save and ExportBin on the same anchor should produce equal byte arrays, and a record written by either should come back through both Load and ImportBin with every field intact, including a rock anchor whose Flg直接指定 is true. For selection, both public methods should return the same name for a load between two capacities, a load equal to one capacity, two anchors of equal capacity, and a load that no anchor reaches. For lookups, one present name and one absent name are enough.

@@ -4,8 +4,8 @@
  * matching PmAnchor normaliser. Clear resets all properties to PmAnchor initial values, and the
  * kind then decides whether capacity is given directly. AnchorAry keeps names unique through its
  * Add, offers stock rock and soil sets, and selects an anchor by calling τ on each entry.
- * Save/Load and ExportBin/ImportBin write and read the same nine fields in the same order, so a
- * change to one side must be matched on the other.
+ * Save and ExportBin share WriteFields, and Load and ImportBin share ReadFields. These two handle
+ * the same nine fields in the same order, so a change to one must be matched in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,13 @@
     }
     return PmAnchorBolt.τ.Normalize(w);
   }
-  public void Save(BinaryWriter bw) {
+  public void Save(BinaryWriter bw) { WriteFields(bw); }
+  public void ExportBin(BinaryWriter bw) { WriteFields(bw); }
+  /// <summary>
+  /// The one record layout behind Save and ExportBin. ReadFields must read the same fields in the
+  /// same order.
+  /// </summary>
+  private void WriteFields(BinaryWriter bw) {
     bw.Write((int)Kind);
     bw.Write(Name);
     bw.Write(Diameter);
@@ -131,7 +137,13 @@
     bw.Write(根入れ長);
     bw.Write(Remarks);
   }
-  public void Load(BinaryReader br, int ver) {
+  public void Load(BinaryReader br, int ver) { ReadFields(br); }
+  public void ImportBin(BinaryReader br, int excver) { ReadFields(br); }
+  /// <summary>
+  /// Reads the record written by WriteFields. Clear must run straight after the kind is read, so
+  /// that it does not overwrite values taken from the stream.
+  /// </summary>
+  private void ReadFields(BinaryReader br) {
     Kind       =       (EanchorKind)br.ReadInt32();
     Clear(Kind);
     Name       =       br.ReadString();
@@ -143,29 +155,6 @@
     根入れ長   =       br.ReadDouble();
     Remarks    =       br.ReadString();
   }
-  public void ExportBin(BinaryWriter bw) {
-    bw.Write((int)Kind);
-    bw.Write(Name);
-    bw.Write(Diameter);
-    bw.Write(CrossArea);
-    bw.Write(Taua);
-    bw.Write(Flg直接指定);
-    bw.Write(標準耐力);
-    bw.Write(根入れ長);
-    bw.Write(Remarks);
-  }
-  public void ImportBin(BinaryReader br, int excver) {
-    Kind       =       (EanchorKind)br.ReadInt32();
-    Clear(Kind);
-    Name       =       br.ReadString();
-    Diameter   =       br.ReadDouble();
-    CrossArea  =       br.ReadDouble();
-    Taua       =       br.ReadDouble();
-    Flg直接指定=       br.ReadBoolean();
-    標準耐力   =       br.ReadDouble();
-    根入れ長   =       br.ReadDouble();
-    Remarks    =       br.ReadString();
-  }
 }
 public class AnchorAry : List<Anchor>, ICloneable {
   public AnchorAry() { }
@@ -198,17 +187,10 @@
   /// Name matching in these lookups is exact ordinal string equality. NameToIndex returns -1 and
   /// GetAtName returns null when the name is absent.
   /// </summary>
-  public bool IsRegistered(string name) {
-    foreach (var anchor in this) {
-      if (anchor.Name == name) { return true; }
-    }
-    return false;
-  }
+  public bool IsRegistered(string name) { return NameToIndex(name) >= 0; }
   public Anchor GetAtName(string name) {
-    foreach (var anchor in this) {
-      if (anchor.Name == name) { return anchor; }
-    }
-    return null;
+    var idx= NameToIndex(name);
+    return idx < 0 ? null : this[idx];
   }
   public int NameToIndex(string name) {
     for (var i= 0; i < this.Count; i++) {
@@ -218,39 +200,28 @@
   }
   // 定着版内アンカー自動選定
   public string PocketAutoAnchor(EanchorAreaDetail kind, double maxload, double factor, double 低減係数) {
+    return SelectAutoAnchor(kind, maxload, factor, 低減係数);
+  }
+  // 蓋コン内アンカー自動選定
+  public string CoverAutoAnchor(EanchorAreaDetail kind, double maxload, double factor, double 低減係数) {
+    return SelectAutoAnchor(kind, maxload, factor, 低減係数);
+  }
+  // 自動選定の共通処理
+  private string SelectAutoAnchor(EanchorAreaDetail kind, double maxload, double factor, double 低減係数) {
     if (!Enum.IsDefined(typeof(EanchorAreaDetail), kind)) { return string.Empty; }
 
     // Keeps the anchor with the smallest τ that still reaches maxload; on equal τ the earlier
     // entry wins because of the >= test. For example, with maxload 30 and τ values 25.2, 36.4 and
     // 47.3, the 36.4 entry is chosen. If no entry reaches maxload, the result is empty.
-    var minidx= -1;
-    var total = double.MaxValue;
-    for (var i= 0; i < Count; i++) {
-      var load= this[i].τ(factor, 低減係数);
-      if (load.IsNull()) { continue; }
-      if (load <  maxload) { continue; }
-      if (load >= total) { continue; }
-
-      minidx= i; total= load;
-    }
-    return minidx < 0 ? string.Empty : this[minidx].Name;
-  }
-  // 蓋コン内アンカー自動選定
-  public string CoverAutoAnchor(EanchorAreaDetail kind, double maxload, double factor, double 低減係数) {
-    if (!Enum.IsDefined(typeof(EanchorAreaDetail), kind)) { return string.Empty; }
-
-    // Same selection rule as PocketAutoAnchor.
-    var minidx= -1;
-    var total = double.MaxValue;
-    for (var i= 0; i < Count; i++) {
-      var load= this[i].τ(factor, 低減係数);
-      if (load.IsNull()) { continue; }
-      if (load <  maxload) { continue; }
-      if (load >= total) { continue; }
-
-      minidx= i; total= load;
-    }
-    return minidx < 0 ? string.Empty : this[minidx].Name;
+    Anchor best= null;
+    var bestload= double.MaxValue;
+    foreach (var anchor in this) {
+      var load= anchor.τ(factor, 低減係数);
+      if (load.IsNull() || load < maxload || load >= bestload) { continue; }
+
+      best= anchor; bestload= load;
+    }
+    return best == null ? string.Empty : best.Name;
   }
   // アンカーの追加
   public  new void Add(Anchor anchor) {
